The site name typed on the on-screen keyboard is used directly as a folder name, but it is never checked. A name with a slash creates nested folders instead of one site folder. Characters the file system rejects can make the dialog fail. Trailing dots or blanks make the folder name differ from the name entered. Unusable names should be refused with a warning and the keyboard reopened, as already happens for duplicate names.

Today `txt_Name_Click` rejects only blank input and names whose folder already exists. Anything else goes straight into `Path.Combine` with the default site path and then into the label. `Baustelle_Neu` refuses only an empty label or an existing folder before it calls `Directory.CreateDirectory(Path.Combine(path,"Gewerk"))`. The entered text is never checked as a single valid folder name.

Take the input "Halle 3/Nord". The click handler finds no folder of that name and accepts it. `Baustelle_Neu` then creates "Halle 3" with a subfolder "Nord" holding "Gewerk", so one site turns into two nested folders. A name with `<` or `|` probably makes `Path.Combine` throw inside the click handler, and that handler has no catch. A name like "Halle." is accepted, but Windows drops the trailing dot, so the folder on disk is "Halle" while the shared site name becomes "Halle.".

I want one small private check, used in both places, so the rule cannot drift apart. A name passes when it is not blank, contains none of `Path.GetInvalidFileNameChars()`, and does not end with a dot or a blank. I use the file-name list rather than the path list on purpose, because the path list would still allow separators, and separators are the case that builds nested folders. I am not trying to clean the name up, for example by replacing characters, because the user would end up with a site name they never typed. Refusing it and reopening the keyboard follows the pattern the duplicate-name branch already uses. When the check fails, the label is set to the rejected text first, so the keyboard reopens pre-filled and the user can correct it. The check runs before `Path.Combine` is reached, so the invalid characters never get that far.

In `Baustelle_Neu` the empty-name condition becomes a call to the same check, so an invalid name reaches the existing "Anlegen nicht möglich" warning. That is mostly a safety net, since in new mode the label is filled from the keyboard, apart from the Details event copying in the shared site name. One consequence: a name made only of blanks is now refused there as well, where before it passed `IsNullOrEmpty`. That is the right outcome, and the keyboard already never lets such a name through. The doc comment above the method mentions only empty names and existing folders, so it needs to name invalid names too.

The warning needs a new translation key. Since `App.Translate` takes a fallback text, a missing entry still shows German text, just like the other messages here. A test should cover these cases. "Halle 3/Nord", "A<B" and "Halle." are refused with the warning and the keyboard reopens. "Halle 3" is still accepted unchanged. Cancelling the reopened keyboard still clears the name, as it does today for duplicates.

@@ -52,6 +52,26 @@
                 {
                     if (!String.IsNullOrWhiteSpace(clTextBox.Text))
                     {
+                        if (!IsValidBaustellenName(clTextBox.Text))
+                        {
+                            using (ObmenoMessageBox clMessageBox = new ObmenoMessageBox
+                                (MsgTitle.Warning,
+                                 ButLayout.Ok,
+                                 CL_gtcString.DefLinesCrLf(App.Translate("WARN_UngueltigerName", "Name enthält unzulässige Zeichen. Bitte anderen Name eingeben")),
+                                 new System.Drawing.Point(0, 0),
+                                 new System.Drawing.Size(720, 560),
+                                 CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+                            {
+                                clMessageBox.ShowDialog();
+                            }
+
+                            // As for a duplicate name, the keyboard reopens pre-filled with the
+                            // rejected text so it can be corrected.
+                            txt_Name.Content = clTextBox.Text;
+                            this.txt_Name_Click(this, e);
+                            return;
+                        }
+
                         string path = Path.Combine(CL_OBMENO_Pilot_Global.m_clTmpBaustelle.DefaultPath, clTextBox.Text);
 
                         if (!Directory.Exists(path))
@@ -215,16 +235,32 @@
         }
 
         /// <summary>
+        /// A site name must be usable as one folder name: not blank, free of characters the file
+        /// system rejects (including path separators), and not ending in a dot or blank, which
+        /// Windows would silently drop.
+        /// </summary>
+        private static bool IsValidBaustellenName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            return !name.EndsWith(".") && !name.EndsWith(" ");
+        }
+
+        /// <summary>
         /// This runs when the start screen fires Baustelle_anlegen. It creates the site folder and
-        /// copies in the picked localisation and points files; an empty name or an existing folder
-        /// only shows a warning.
+        /// copies in the picked localisation and points files; an empty or invalid name or an
+        /// existing folder only shows a warning.
         /// </summary>
         private void Baustelle_Neu(object sender, EventArgs e)
         {
             try
             {
                 //4500
-                if (!String.IsNullOrEmpty(txt_Name.Content.ToString()))
+                if (IsValidBaustellenName(txt_Name.Content.ToString()))
                 {
                     string path = Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Baustelle.DefaultPath, txt_Name.Content.ToString());
 
